Enemies keep their walk or run cycle going even when the mover under them has stopped. A guard that halts at a corner, or an aware enemy that is blocked or standing still, visibly walks or runs in place. The body should be able to switch to an idle clip once its mover has actually stood still for a short moment, and go back to walk or run as soon as it moves again. Enemies that have no idle clip assigned must look and behave exactly as they do now, so existing prefabs are unaffected.

Today the body chooses its animation from a single input: the mover's `aware` flag. If the walk clip is not playing and the mover is unaware, walk is started. If the run clip is not playing and the mover is aware, run is started. Nothing in that choice looks at whether the mover is travelling. The rest of `Update` already measures that movement, though. It zeroes Y on `parentPosition` and `lastPosition` and only rebuilds `targetRotation` when the two differ. The comment says plainly that a mover standing still keeps its last facing. So the body knows enough to stop turning when the mover stops, but it keeps its legs going.

The fix belongs in this class because it already owns both the movement measurement and the clip selection. I add an optional `idleAnimationString` next to the walk and run strings. When it is null or empty, the choice falls back to walk or run exactly as before. That keeps every existing enemy unchanged, including the ones set up by the test helper, which only adds the component and never sets an idle clip.

To decide that the mover is standing, I turn the per-frame horizontal displacement into a speed, `moverSpeed`. It is the magnitude of `parentPosition - lastPosition` divided by `Time.deltaTime`. I compute it right after both Y values are zeroed, so vertical motion does not count as travel. Ground snapping and slopes therefore cannot keep an enemy out of idle. Only a frame with a positive `deltaTime` updates the reading. A paused frame with a delta of zero would otherwise divide by zero, so it keeps the previous reading instead.

A raw speed threshold alone would flicker. A mover that pauses for one frame between path steps would snap into idle and back out. So I also accumulate `stillTime`. It grows by `Time.deltaTime` while `moverSpeed` is below `idleSpeedThreshold` and resets to zero on any frame at or above it. Idle is chosen only once `stillTime` reaches `idleDelay`. The defaults, set in the constructor beside `moveDamp` and `turnSpeed`, are a threshold of 0.1 units per second and a delay of 0.2 seconds. Both are public, so designers can tune them per prefab, the same way the other fields are tuned.

I also considered reusing the smoothed body velocity, `velocityX` and `velocityZ`, that `SmoothDamp` keeps. That is the body's catch-up velocity, not the mover's. After the mover stops it decays over roughly `moveDamp`, and it would make idle depend on the damping setting. The mover's own displacement is the truer signal, and it is already computed in the same spot.

The selection itself moves into a small public virtual method, `ChooseLocomotionAnimation`. Idle is picked when a clip is set and `stillTime >= idleDelay`. Otherwise run is picked when `parentScript.aware` is true, and walk is picked when it is false. `Update` then plays that clip if it is not already playing. When idle does not apply, this is the same as the two old `if` blocks. Aware selects run and unaware selects walk, and neither restarts a clip that is already running. Idle deliberately takes priority over run: an aware enemy that is stationary should not sprint in place. Making the method virtual matches the other members and lets subclasses or tests check the choice without reading the `animation` component.

Here is a concrete case. A mover sits at (3, 0, 4) for several frames at a 0.02 s frame time, with an idle clip assigned. The displacement is 0 and `moverSpeed` is 0, so `stillTime` climbs by 0.02 each frame. After about ten frames it reaches 0.2, and float rounding may push that to eleven. From then on the choice is idle. Under the present lines the same mover plays walk, or run if aware, for as long as it stands there.

Now take a mover that steps 0.1 units in one 0.02 s frame. `moverSpeed` is 5, well above 0.1. `stillTime` drops to 0, and the choice returns to walk or run on that same frame, matching today's behaviour while moving.

The very first frame deserves a look. `parentLastPos` starts at zero and is only written later in `Update`, after the displacement is measured, so the first measured displacement is the distance from the origin to the mover. For a mover spawned anywhere else, that gives a large speed and a walk or run first frame, which is what happens today anyway. I leave that seeding alone, because setting `parentLastPos` in `Awake` would also change the initial `targetRotation`, and the task does not ask for that. A mover spawned exactly at the origin just starts its still timer one frame earlier.

Death handling is unaffected. When `enemyHealth` is not above zero, the existing branch still runs after the clip choice. It disables `animation`, the arm scripts, the mover and this script, so whatever clip was chosen on that frame is frozen out together with the rest. A misspelled idle name is treated like a misspelled walk name today: `Play` finds no clip. I do not add a special guard for it, to keep the walk and run paths untouched.

The header comment currently says the body plays walk or run by the mover's awareness. I update it to mention the idle clip and the stand-still delay so it stays true. The comment about a still mover keeping its last facing remains accurate.

Tests should pin down three things. With no idle clip set, `ChooseLocomotionAnimation` returns the run string when aware and the walk string when not, whatever `stillTime` is. With an idle clip set and `stillTime` below `idleDelay`, the result is still walk or run. Once `stillTime` is at or above `idleDelay`, it is idle even when aware. A further case could check that a frame where the mover's X or Z changes by more than the threshold times the delta resets `stillTime` to zero. Another could check that a frame where only Y changes counts as standing still.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's visible body from a separate mover. Awake detaches the body and keeps its
  * former parent as the target. Each frame Update smooth-follows the mover's X and Z, turns toward
- * its horizontal travel, sets Y to the ground of the mover's current cell and plays walk or run by
+ * its horizontal travel, sets Y to the ground of the mover's current cell and plays an idle clip
+ * once the mover has stood still for idleDelay seconds (when one is set), otherwise walk or run by
  * the mover's awareness. When enemyHealth is not above zero, limbs go to physics and animation,
  * arm IK, the mover script and this script are disabled.
  */
@@ -22,6 +23,14 @@
 	public EnemyMovementScript parentScript;
 	public string walkAnimationString;
 	public string runAnimationString;
+	// Optional; when empty the body never idles and keeps walking or running as before.
+	public string idleAnimationString;
+	// Horizontal mover speed, in units per second, below which the mover counts as standing.
+	public float idleSpeedThreshold;
+	// Seconds the mover must stay below idleSpeedThreshold before idle is chosen.
+	public float idleDelay;
+	public float moverSpeed;
+	public float stillTime;
 	public float enemyHealth;
 	public Rigidbody[] rigidbodies;
 	public InverseKinematicArmScript[] armParentScripts;
@@ -30,6 +39,8 @@
 	{
 		moveDamp = 0.1f;
 		turnSpeed = 10f;
+		idleSpeedThreshold = 0.1f;
+		idleDelay = 0.2f;
 		enemyHealth = 1f;
 	}
 
@@ -59,6 +70,14 @@
 		// frame, and a mover that stands still keeps the last one.
 		parentPosition.y = 0f;
 		lastPosition.y = 0f;
+		// Horizontal speed of the mover since last frame; a paused frame (deltaTime 0) keeps the
+		// previous reading. Any frame at or above the threshold restarts the still timer.
+		if (Time.deltaTime > 0f)
+			moverSpeed = (parentPosition - lastPosition).magnitude / Time.deltaTime;
+		if (moverSpeed < idleSpeedThreshold)
+			stillTime += Time.deltaTime;
+		else
+			stillTime = 0f;
 		if (parentPosition != lastPosition)
 			targetRotation = Quaternion.LookRotation(parentPosition - lastPosition);
 		parentLastPos = parentToFollow.position;
@@ -82,13 +101,10 @@
 			}
 			hitIndex++;
 		}
-		if (!animation.IsPlaying(walkAnimationString) && !parentScript.aware)
+		string locomotion = ChooseLocomotionAnimation();
+		if (!animation.IsPlaying(locomotion))
 		{
-			animation.Play(walkAnimationString);
-		}
-		if (!animation.IsPlaying(runAnimationString) && parentScript.aware)
-		{
-			animation.Play(runAnimationString);
+			animation.Play(locomotion);
 		}
 		// Zero health also triggers the ragdoll; clearing isKinematic hands each limb to the
 		// physics engine.
@@ -115,6 +131,21 @@
 		}
 	}
 
+	// Idle wins once an idle clip is set and the mover has stood still for idleDelay seconds,
+	// even when aware; otherwise run when aware and walk when not.
+	public virtual string ChooseLocomotionAnimation()
+	{
+		if (!string.IsNullOrEmpty(idleAnimationString) && stillTime >= idleDelay)
+		{
+			return idleAnimationString;
+		}
+		if (parentScript.aware)
+		{
+			return runAnimationString;
+		}
+		return walkAnimationString;
+	}
+
 	public virtual void Main()
 	{
 	}
